Sending a form to the notification area and bringing it back should respect the state the form was in. Today a form hidden while maximized always comes back at its normal size, so the user has to maximize it again. A form that is already minimized when it is hidden or restored is animated to or from the parking position Windows uses for minimized windows, not from where it sits on the desktop. We want maximized forms to return maximized, including those minimized in between, minimized forms to open again, and the animation to use a sensible desktop rectangle.

The restore path ends by assigning FormWindowState.Normal to the form, whatever state it was in. Hiding is just Visible = false, which does not touch the window state, so a maximized form is still maximized while it is in the tray. Making it visible again brings it back maximized, and then the final assignment shrinks it. The assignment is useful only for a form that was minimized when it was hidden, because that one would otherwise come back as a taskbar button.

The second weakness is in the animation. Both methods ask GetWindowRect for the form's rectangle. For a normal or maximized window that is the right answer, hidden or not. For a minimized window Windows reports the place where it parks such windows, conventionally around -32000 on both axes, so the caption animation starts or ends far off the desktop. The two problems share a cause: these methods treat every form as if it were in the normal state.

For the final step I want to act only when the window is iconic, and then ask Windows for SW_RESTORE. The tempting smaller fix is to keep the Normal assignment and put it behind a check for the minimized state. That would cure the plain maximized case but still lose the state of a form that was maximized, then minimized, then hidden. SW_RESTORE covers both, because the system remembers whether a minimized window came from the maximized state. I use ShowWindow and not the asynchronous variant so that the state has settled by the time the method returns, as it does with the assignment today. Remembering the state in a field is also unattractive: these are static helpers that any form can go through, so it would need bookkeeping per form for something Windows already tracks.

For the rectangle I add a small private helper used by both directions. It keeps GetWindowRect for any window that is not iconic and takes RestoreBounds for one that is. RestoreBounds is the form's own record of its normal location and size, and it is a plain Rectangle whose edges map directly onto the four RECT fields. Having one helper also keeps hiding and restoring symmetrical, so the animation out and the animation back agree on the same box.

Take a maximized form. Under the present lines it is hidden as Maximized, shown as Maximized, and then set to Normal, so the user sees it shrink. Under the new lines IsIconic is false after it becomes visible, nothing more happens, and it stays Maximized. Now take a minimized form whose normal bounds are at 100, 100 with a size of 800 by 600. Today the animation rectangle has its left and top at about -32000. With the helper it is left 100, top 100, right 900, bottom 700, and after the animation SW_RESTORE opens the form at that place.

One edge remains slightly approximate. A form minimized from the maximized state animates to its normal bounds and then opens maximized, since RestoreBounds describes only the normal state. The box is still on the desktop and the final state is correct, so I accept that rather than work out the maximized area for a short visual effect. A form that was normal when hidden sees no difference: its rectangle still comes from GetWindowRect, and it is already Normal once visible.

The order inside the restore method should stay as it is, with visibility, activation and bringing to front before the state change. TransferManagerController passes its form through both methods, and the signatures do not move, so it needs no adjustment. What it will notice is that the form may now be Maximized after a restore where it was always Normal before. I still have to check that nothing there relies on the old outcome, though probably nothing does.

A test needs a real desktop session, because the behaviour lives in window handles. It should send a form through hide and restore from four starting points: normal, maximized, minimized from normal, and minimized from maximized. The expected WindowState afterwards is Normal, Maximized, Normal and Maximized. The animation itself is best checked by eye with the system's minimize animation turned on, and once more with it turned off, since the final state must not depend on that setting.

@@ -90,10 +90,10 @@
 			{
 				Win32.RECT fromRect = new Win32.RECT();
 				Win32.RECT toRect = new Win32.RECT();
-				Win32.GetWindowRect(form.Handle, ref fromRect);
+				GetFormRect(form, ref fromRect);
 				GetTrayWndRect(ref toRect);
-				// The animation runs from the window's rectangle to the tray rectangle, before the
-				// form is hidden.
+				// The animation runs from the form's desktop rectangle to the tray rectangle, before
+				// the form is hidden.
 				Win32.DrawAnimatedRects(form.Handle, Win32.IDANI_CAPTION, ref fromRect, ref toRect);
 			}
 			form.Visible = false;
@@ -108,18 +108,23 @@
 			if (UseWindowAnimation())
 			{
 				Win32.RECT fromRect = new Win32.RECT();
-				Win32.GetWindowRect(form.Handle, ref fromRect);
+				GetFormRect(form, ref fromRect);
 				Win32.RECT toRect = new Win32.RECT();
 				GetTrayWndRect(ref toRect);
 				// The arguments are swapped relative to MinimizeToTray, so the animation runs from
-				// the tray back to the window's rectangle.
+				// the tray back to the form's desktop rectangle.
 				Win32.DrawAnimatedRects(form.Handle, Win32.IDANI_CAPTION, ref toRect, ref fromRect);
 			}
 			form.Visible = true;
 			form.Activate();
 			form.BringToFront();
-			// The window state is set last, after the form is visible and in front.
-			form.WindowState = FormWindowState.Normal;
+			// Only a minimized form still needs its state changed, and that happens last, after the
+			// form is visible and in front. SW_RESTORE returns it to the state it had before it was
+			// minimized. A form hidden while normal or maximized already has its old state.
+			if (Win32.IsIconic(form.Handle))
+			{
+				Win32.ShowWindow(form.Handle, Win32.SW_RESTORE);
+			}
 		}
 
 		private static bool UseWindowAnimation()
@@ -132,6 +137,27 @@
 			// A nonzero iMinAnimate means minimize and restore animations are enabled in the
 			// system settings.
 			return animationInfo.iMinAnimate != 0;
+		}
+
+		/// <summary>
+		/// Gets the desktop rectangle that stands for the form in the tray animation.
+		/// </summary>
+		private static void GetFormRect(Form form, ref Win32.RECT lprect)
+		{
+			if (Win32.IsIconic(form.Handle))
+			{
+				// GetWindowRect reports an off-screen parking position for a minimized window, so
+				// the bounds of the form's normal state are used instead.
+				Rectangle restoreBounds = form.RestoreBounds;
+				lprect.left = restoreBounds.Left;
+				lprect.top = restoreBounds.Top;
+				lprect.right = restoreBounds.Right;
+				lprect.bottom = restoreBounds.Bottom;
+			}
+			else
+			{
+				Win32.GetWindowRect(form.Handle, ref lprect);
+			}
 		}
 
 		private static void GetTrayWndRect(ref Win32.RECT lprect)
